The resize/rotate adorner does not follow its decorator in and out of the visual tree. If ShowDecorator is already true when the control loads, or stays true across an unload and reload, nothing brings the adorner up. If the decorator is removed from a parent that stays on screen, the adorner can be left behind. It should appear and disappear with the loaded control.

The constructor subscribes only to Unloaded, so the control reacts to leaving the tree but never to entering it. The unload handler drops its adorner reference, and its comment says this happens even when no layer is found. From then on only a fresh show can produce an adorner, and a show probably comes only from a change of ShowDecorator. If the property is true before the control is in the tree, or stays true while the control goes away and returns, no change occurs and the adorner stays absent although the flag asks for it.

The second fault is in how the unload handler finds the layer. It calls AdornerLayer.GetAdornerLayer(this), which walks up the visual parents of this control. By the time Unloaded runs, the control may already be cut off from its ancestors. The walk then returns null, the removal is skipped, and the reference is still forgotten. If only the decorator was taken out while the element it adorns remains on screen, the adorner stays over that element with nobody holding it. Fixing reload alone would make this worse, since putting the decorator back would stack a second adorner on the stranded one.

For loading, I subscribe to Loaded and call the existing ShowAdorner when ShowDecorator is true. That keeps creation in one method, and by then the ancestors are in place, so a layer can normally be found. For unloading, I pass the adorner itself to GetAdornerLayer. It sits inside the layer that hosts it, so its own parent chain leads to that layer whatever has happened to this control. Storing the layer in a field would also work, but that is a second reference to keep in step with the first, and the adorner already knows where it lives.

Take a decorator with ShowDecorator true that is removed from a panel still on screen and then added back. Today the lookup from the detached control gives null, the adorner stays in its layer, and on return nothing in the constructor's wiring reacts. With the new lines the lookup from the adorner gives its layer, Remove takes it out, and Loaded builds one new adorner. With ShowDecorator false at load, the new handler does nothing. If the layer has already let the adorner go, the lookup can still return null, so the null check stays.

Loaded can fire more than once without an Unloaded in between; ShowAdorner should then reuse the adorner it holds, which is worth confirming in a test. Tests should also pin down that setting ShowDecorator before loading yields one adorner on the parent, that an unload and reload with the flag unchanged again yields exactly one, that removing only the decorator leaves none, and that clearing the flag while detached leaves none after reload. They need a real window or another loaded visual tree, because both events depend on it.

@@ -33,6 +33,9 @@
         public DesignerItemDecorator()
         {
             Focusable = false;
+            // A show needs an adorner layer, which is only reachable once this control is in the
+            // tree, so a ShowDecorator that is already true is honoured on every load.
+            Loaded += DesignerItemDecorator_Loaded;
             // The adorner lives in an ancestor's adorner layer, so it must be removed from there
             // explicitly once this control leaves the tree.
             Unloaded += DesignerItemDecorator_Unloaded;
@@ -89,12 +92,23 @@
             }
         }
 
+        private void DesignerItemDecorator_Loaded(object sender, RoutedEventArgs e)
+        {
+            // ShowDecorator may have become true before a layer was reachable, or stayed true
+            // across an unload that dropped the adorner. No property change follows in either
+            // case, so the adorner is brought up here.
+            if (ShowDecorator)
+                ShowAdorner();
+        }
+
         private void DesignerItemDecorator_Unloaded(object sender, RoutedEventArgs e)
         {
             if (adorner != null)
             {
-                // The reference is cleared even when no layer is found.
-                var adornerLayer = AdornerLayer.GetAdornerLayer(this);
+                // This control may already be cut off from its ancestors, so the layer is looked
+                // up from the adorner, which still sits inside it. The reference is cleared even
+                // when no layer is found.
+                var adornerLayer = AdornerLayer.GetAdornerLayer(adorner);
                 if (adornerLayer != null)
                 {
                     adornerLayer.Remove(adorner);
